The corp credentials page saves whatever is typed, apart from trimming the ends. A Secret pasted with a space or line break in the middle, an AgentId containing a letter, or a Secret with no CorpID all go into the configuration and the token is dropped, so the mistake only surfaces later, away from this page.

Saving should refuse such credentials, leave the stored configuration and token alone, and tell the admin in one message everything that needs correcting. Clearing all the credentials must stay possible, valid input must save as it does now, and Auto_Login_URL needs no new checks.

The save handler reads the configuration table, builds the `nodes` and `values` arrays, and hands both to `Helper.UpdateConfigValue`. The only treatment the input gets is `Trim()` on each text box inside the `values` initialiser. As the header comment says, saving then calls `QywxParam.DeleteToken`. So there is no point at which the handler asks whether the credentials can possibly work, and a bad paste replaces good values and costs the current token in the same click.

The mistakes worth catching are the ones that can be recognised without contacting any service. `Trim()` deals with blanks at the ends, but a space, a tab or a zero-width character in the middle of a copied secret survives it, and the last of these cannot even be seen in the box. An AgentId is a number, so a letter in it is certainly wrong. And a Secret, AgentId or AppSecret without a CorpID has no corporation to belong to.

Take a Secret of `abc def` and an AgentId of `100000l`, with a lower-case L at the end, next to a sound CorpID. Under the present lines `Trim()` returns both strings unchanged, they land in `values`, and they are written. Under the new lines `CheckCredentials` returns `Secret含有空格或无效字符；AgentId只能是数字`, the handler shows that text and returns before `ReadConfigXml` is reached. With `abcdef` and `1000001` instead, the result is an empty string and the handler carries on with the same trimmed values as before.

For the character test I want one small helper that checks a string against an inclusive range, because both rules have that shape: `'!'` to `'~'` for the identifiers and secrets, `'0'` to `'9'` for the AgentId. `char.IsWhiteSpace` looks like the natural choice for the first rule, but it misses zero-width characters and full-width letters, which are just the things that slip in when text is copied from a chat or a document. `char.IsDigit` has the opposite fault for the second rule: it accepts digits from other scripts. `int.TryParse` would accept a leading sign and would tie the page to a numeric size it has no need to know.

Empty strings need some thought. The range helper returns true for an empty value, since there is no offending character, so an empty box never triggers a character message. The missing-CorpID rule only fires when one of the other three credentials is filled in. An admin who empties all four boxes to take the configuration out of use can therefore still save. I deliberately do not demand that Secret, AgentId and AppSecret are all present, because an installation may well use only some of them, and nothing here says otherwise. An installation that already holds a Secret without a CorpID will be refused on its next save, which is the intended outcome.

I collect the problems in a list and join them, rather than stopping at the first. With four related boxes, correcting one only to be told about the next is tiresome, and the cost is just a `List<string>` and its namespace import. The separator is a full-width semicolon on a single line, as I do not know how `Helper.Result` renders a line break. The messages name the setting and never repeat what was typed, so a secret is not echoed back in a notice.

The check belongs at the very top of the handler, on the trimmed values, so that ends which `Trim()` already repairs are not reported as errors. Holding those trimmed strings in locals also means that the text checked is exactly the text put into `values`, instead of trimming each box twice. The order inside `values` still has to match `nodes`, as the comment above them demands, and it does: CorpID, Secret, AgentId, AppSecret, then the login address.

`Auto_Login_URL` stays out of the checks. The code does not settle whether a relative address or one with non-ASCII characters is acceptable there, and guessing would refuse values that work today. The header comment does need to change, because it describes saving as an unconditional write followed by `DeleteToken`, which is no longer the whole story. One thing to confirm is how `Helper.Result` behaves after a refusal: if it reloads the page, the admin has to type the values again, though the stored ones are still safe.

Tests should pin down that `abc def`, a value with a zero-width space inside, and an AgentId of `-5` are refused with the file unchanged, and that two mistakes give both texts in one message. They should also cover the accepting side: a value with blanks only at its ends, four empty credentials with a login address, and a CorpID alone must all be saved.

@@ -2,10 +2,12 @@
  * Admin page for the base corp credentials. On first load it fills five text boxes from
  * qywx_config.xml: CorpID, Secret, AgentId, AppSecret and Auto_Login_URL. It also shows the
  * auto-login callback address built by GetFullUrl and the current host for the admin to copy.
- * Saving writes the five trimmed values back to the same file and then calls
- * QywxParam.DeleteToken.
+ * Saving first checks the trimmed credentials. If any of them cannot be right, the admin sees
+ * what to correct and nothing is changed. Otherwise the five trimmed values are written back to
+ * the same file and QywxParam.DeleteToken is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +35,49 @@
                 return scheme + HttpContext.Current.Request.Url.Host + AppHelper.GetAppPath() + url;
             }
             return scheme + HttpContext.Current.Request.Url.Host + ":" + HttpContext.Current.Request.Url.Port + AppHelper.GetAppPath() + url;
+        }
+
+        // True when every character lies between first and last, both included. An empty value
+        // passes.
+        private static bool IsInRange(string value, char first, char last)
+        {
+            foreach (char c in value)
+            {
+                if (c < first || c > last)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns all problems joined into one message, or an empty string when the credentials
+        // can be saved. Leaving all four empty is allowed, so the configuration can be cleared.
+        private static string CheckCredentials(string corpId, string secret, string agentId, string appSecret)
+        {
+            List<string> errors = new List<string>();
+            if (corpId == "" && (secret != "" || agentId != "" || appSecret != ""))
+            {
+                errors.Add("请填写CorpID");
+            }
+            // '!' to '~' is visible ASCII. Blanks and zero-width characters from a bad paste fail.
+            if (!IsInRange(corpId, '!', '~'))
+            {
+                errors.Add("CorpID含有空格或无效字符");
+            }
+            if (!IsInRange(secret, '!', '~'))
+            {
+                errors.Add("Secret含有空格或无效字符");
+            }
+            if (!IsInRange(agentId, '0', '9'))
+            {
+                errors.Add("AgentId只能是数字");
+            }
+            if (!IsInRange(appSecret, '!', '~'))
+            {
+                errors.Add("AppSecret含有空格或无效字符");
+            }
+            return string.Join("；", errors.ToArray());
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -63,12 +108,24 @@
 
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            string corpId = txt_corpid.Text.Trim();
+            string secret = txt_secret.Text.Trim();
+            string agentId = txt_agentId.Text.Trim();
+            string appSecret = txt_appSecret.Text.Trim();
+
+            string error = CheckCredentials(corpId, secret, agentId, appSecret);
+            if (error != "")
+            {
+                Helper.Result(this, error);
+                return;
+            }
+
             System.Data.DataTable dt = Helper.ReadConfigXml("~/app_data/qywx_config.xml");
 
             // nodes and values are paired by index, so both arrays must keep the same length and
             // order when a setting is added.
             string[] nodes = new string[] { "CorpID", "Secret", "AgentId", "AppSecret", "Auto_Login_URL" };
-            string[] values = new string[] { txt_corpid.Text.Trim(), txt_secret.Text.Trim(), txt_agentId.Text.Trim(), txt_appSecret.Text.Trim(), txt_return_url.Text.Trim() };
+            string[] values = new string[] { corpId, secret, agentId, appSecret, txt_return_url.Text.Trim() };
 
 
             Helper.UpdateConfigValue("~/app_data/qywx_config.xml", dt, nodes, values);
